Each item in the previous class bookings list is drawn at a fixed height, whatever text it holds. A description that wraps over several lines, or text enlarged by the device's font setting, needs more room than the item gives it, so the trainer name or the date line can be cut off or run out of its area. Items should grow to fit their text. An item with short text should look as it does now, with the image at the same size and position beside the text, apart from a possible tiny shift in date line height.

The grid in LoadDataTemplate has two rows with absolute heights, 16 for the date line and 90 for everything below it. The 90 was chosen around the image, which asks for a height of 80. Nothing ties either number to the text, although the second row also holds the description and the trainer name stacked vertically. The item therefore has one height for every booking, and any text that needs more has nowhere to go.

Some numbers make this concrete. Suppose a line of description or trainer text is 20 units high. The inner vertical stack sets no Spacing, so it uses the default of 6. A one-line description with a trainer name needs 20 + 6 + 20 = 46, which fits. A description that wraps to four lines needs 80 + 6 + 20 = 106, which is 16 more than the row allows, so the text cannot all be shown in its area. The date line is tighter still: FontSize 12 nearly fills 16 units, and where the platform scales that size with the user's font setting, a factor of 1.5 makes the glyph size alone 18.

The direct cure is to let both rows size themselves to their content. Raising 90 to a larger constant would only move the limit and would leave blank space under every short item. Truncating the description would keep the height but hide information the user came to read. Auto rows cost nothing for short text and have no limit for long text.

Auto on its own would lose the 90-unit floor, though, because the image only asks for 80. RowDefinition has no minimum height here, so I put the floor on the image as a margin of 5 above and below. That makes it occupy 90 in total, and it lands where it does today, since an 80-high stack centred in 90 also leaves 5 on each side. With the four-line example the row becomes 106 and the image, centred vertically, gets 8 more units on either side. With the one-line example the row stays at 90.

The horizontal arrangement needs attention too. Today the image and text sit in a horizontal stack spanning two star columns, so the columns do no work. Once the row height depends on wrapping, the text has to be measured at the width it will really have. I prefer to drop that extra stack and use the columns: a fixed one of 105 for the image, which is its 100 width plus the 5 left margin, and a star one for the text. On a 360-wide list the outer padding leaves 340, so the text gets 235, the same width as is left beside the image now.

One detail would otherwise shift the layout. The horizontal stack has Spacing 0, while a grid puts 6 units between columns by default. I set ColumnSpacing to 0 so the text still starts right beside the image. RowSpacing is left alone, so the gap under the date line does not change. The date label keeps its span over both columns.

The visible difference for ordinary items should be confined to the date row, which now takes the label's natural height instead of exactly 16; at normal font size that is probably a unit or so either way. Bindings, style keys and the returned outer StackLayout stay as they are, and the pages that push GxClassPage are not affected. What still has to be checked is the control that hosts this template: if it forces a uniform row height, it will probably need to allow uneven rows before the taller items show in full.

A test should measure the returned view at a fixed width with a short and a long description, and pin that the short one gives a second row of 90 and the long one a taller view with the trainer label entirely inside it. It should also cover an item with no image source, where the requested size and margins still hold the 90. A check on a device with enlarged system text would cover the date line.

@@ -4,6 +4,7 @@
  * trainer labels. Each label and the image bind by relative path to the item's BookingDateTime,
  * ClassImage, ItemDescription and Trainer properties. Styles are looked up by key through
  * FindStyle, so setting root before LoadDataTemplate lets page resources be found first.
+ * Row heights follow their content, so wrapped or enlarged text makes the item taller.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
             {
                 var stlGxListContainer = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Padding = new Thickness(10, 0, 10, 0) };
 
-                var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // No column spacing, so the text starts directly beside the image.
+                var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, ColumnSpacing = 0 };
+                // The image column holds the 100-wide image and its left margin of 5. The text
+                // column takes the rest, so wrapping text is measured at the width it is shown in.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(105, GridUnitType.Absolute) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // Fixed heights: 16 units for the date line and 90 for the image row, which leaves
-                // room for the 80-high image.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16, GridUnitType.Absolute) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Absolute) });
+                // Auto heights: the date line and the row below it grow with long descriptions and
+                // enlarged fonts instead of cutting the text off.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // A locally set FontSize takes precedence over any FontSize setter in the style,
                 // whatever the order.
@@ -50,25 +54,23 @@
                 lblGxListDateTime.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:ddd dd MMM yyyy hh:mm tt}", Path = "BookingDateTime" });
                 grid.Children.Add(lblGxListDateTime);
 
-                var stlGxListLeft = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Spacing = 0 };
-                Grid.SetColumn(stlGxListLeft, 0);
-                Grid.SetRow(stlGxListLeft, 1);
-                // Spanning both columns from column 0 lets this stack fill the whole row.
-                Grid.SetColumnSpan(stlGxListLeft, 2);
-                var imgClassImage = new Image { Aspect = Aspect.AspectFit, Margin = new Thickness(5, 0, 0, 0), WidthRequest = 100, HeightRequest = 80 };
+                // The margins of 5 above and below the 80-high image keep its row at least 90 high.
+                var imgClassImage = new Image { Aspect = Aspect.AspectFit, Margin = new Thickness(5, 5, 0, 5), WidthRequest = 100, HeightRequest = 80, VerticalOptions = LayoutOptions.Center };
+                Grid.SetColumn(imgClassImage, 0);
+                Grid.SetRow(imgClassImage, 1);
                 imgClassImage.SetBinding(Image.SourceProperty, "ClassImage");
-                stlGxListLeft.Children.Add(imgClassImage);
+                grid.Children.Add(imgClassImage);
 
                 var stlGxListRight = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+                Grid.SetColumn(stlGxListRight, 1);
+                Grid.SetRow(stlGxListRight, 1);
                 var lblGxListClassDescription = new Label { Style = FindStyle("LabelGxListClassDescriptionStyle"), VerticalOptions = LayoutOptions.Start };
                 lblGxListClassDescription.SetBinding(Label.TextProperty, new Binding { Path = "ItemDescription" });
                 stlGxListRight.Children.Add(lblGxListClassDescription);
                 var lblGxListTrainerName = new Label { Style = FindStyle("LabelGxListTrainerNameStyle"), VerticalOptions = LayoutOptions.Start };
                 lblGxListTrainerName.SetBinding(Label.TextProperty, new Binding { Path = "Trainer" });
                 stlGxListRight.Children.Add(lblGxListTrainerName);
-                // Nesting places the description and trainer to the right of the image.
-                stlGxListLeft.Children.Add(stlGxListRight);
-                grid.Children.Add(stlGxListLeft);
+                grid.Children.Add(stlGxListRight);
                 stlGxListContainer.Children.Add(grid);
                 return stlGxListContainer;
             }
